Looking up a channel in an empty channel collection depends on the logging configuration. With error logging enabled, any numeric index yields null plus a log entry. With it disabled, the same call fails an assertion. An id lookup has a related fault: after the collection is disposed, and with error logging off, it still returns the disposed channel. A numeric index into an empty collection should always yield null, and a disposed collection should no longer know its former channels by id. Log texts, and assertions for bad indexes in a filled collection, should stay.

The lookup in get_Item starts by asking two unrelated things in one condition: whether _Channels is empty and whether error logging is enabled. Only if both hold does it take the branch that writes an error and leaves channel at null. If the list is empty but error logging is off, control moves into the branch meant for a collection that has channels. A setting that should govern only what is written to the log therefore decides which lookup code runs.

For a numeric key the difference is plain. Take an empty collection and key 1. With error logging on, the key converts to 1, the "was not found in the collection" message with the instance name is logged, and channel stays null. With error logging off, the same key reaches DbC.Assert with the condition (1 > 0) and (1 <= 0), which is false. The failed assertion presumably throws into the catch that follows, so an ordinary miss becomes an exceptional event.

For a string key the result is usually null either way, because an id that is not in _IdToChannel only causes an alert. The trouble comes after Dispose. The cleanup disposes each channel and clears _Channels, but it leaves _IdToChannel alone. The table still holds references to the disposed proxies, and the list and the table disagree from then on.

Suppose a collection holds one channel under the id "A" and is then disposed. With error logging on, a lookup of "A" finds the list empty, logs the error and gives null. With error logging off, the lookup goes to the table, Contains("A") is true, and the caller receives a proxy that has already been disposed. The two faults meet here: the logging check hides the stale table in one configuration and exposes it in the other.

I have to choose which of the two outcomes for an empty collection becomes the only one. I take null. The present code has an explicit branch for that case with its own messages, so returning null looks like the intended answer, and falling through to the assertion looks like an accident of adding the logging check to the condition. A DTM that offers no channels is also probably a legitimate state, and a client probing index 1 there does not deserve an assertion failure.

The opposite choice, asserting for every index in an empty collection, would also be consistent. It would, however, change what installations with error logging enabled get today, and those are probably the majority. Settling on null changes only the configuration that currently diverges, which is the smaller and safer step.

The shortest repair would be to drop the logging check from the outer condition and move it inside. I prefer to separate the two kinds of lookup, because they need different handling on a miss. An id lookup can always consult the table, empty or not, whereas an index lookup needs the empty case settled before the range is asserted. With FindChannelById and FindChannelByIndex, get_Item only has to decide which kind of key it was given, and neither path has a logging check that can steer the result.

In FindChannelById the table is consulted first, and the logging level is examined only once the id is known to be missing. The existing choice of message stays: an error for an empty collection when error logging is enabled, and an alert in all other cases. I keep the alert for an empty collection with error logging off, since alerts may well be switched on separately and someone may rely on seeing them. The level still picks the wording, but the returned value is null regardless.

Going to the table first makes clearing it in Dispose essential. Without that, a disposed collection would hand out dead channels with error logging enabled too, which would be worse than today. So _IdToChannel.Clear() goes next to _Channels.Clear(), under the same check on disposing and inside the same lock. In the example above, looking up "A" after disposal then gives null in both configurations.

In FindChannelByIndex an empty list gives null, with the error written only if error logging is enabled. Otherwise the assertion runs exactly as before. With two channels, key 2 passes the check and returns the element at position 1, and key 3 fails with the message that the channel object with index "3" was not found in the collection. Keys 0 and below fail in the same way. I leave all of that alone, because an index outside a filled collection is a different mistake from asking an empty one.

Key conversion needs some care. Today Convert.ToInt32 runs on a non-string key in both branches, so a key that cannot be converted raises an exception even when the collection is empty. I keep the conversion in get_Item, inside the try and ahead of any look at the list, so such a key still ends up in the catch. A null key converts to 0, so on an empty collection it now gives null in both configurations, and on a filled one it still fails the assertion.

Callers need no change. DtmProxy creates the collection with an instance name and a runtime object and fills it with Add, using the string form of the channel id as the key, and neither signature is touched. The helpers are private, so the interface that clients see stays the same. Anything else that reads the id table will find it empty after Dispose. Text output that lists the ids would be affected, and I should check that nobody depends on seeing old ids there.

This does not attempt to make lookups safe against a Dispose running at the same moment. Dispose holds a lock that the lookup does not take, and that stays so. A call that arrives midway through the cleanup may still get a channel that is being disposed. That is a question of its own, and mixing it in here would blur a fix that is about the logging level and about two containers drifting apart.

A test should run the same lookups with error logging on and off and expect equal results. On an empty collection, indexes 1 and 0 and an arbitrary id all give null without reaching the exception handling. After adding one channel under "A" and disposing the collection, both "A" and index 1 give null. With two channels present, indexes 1 and 2 return them in the order added, index 3 still fails the assertion, and an unknown id gives null with the alert.

@@ -2,7 +2,8 @@
  * Keeps the channel proxies of one DTM proxy in insertion order and by string id, and exposes them
  * through the FDT channel collection interface. Channels are added internally in pairs of id and
  * proxy, so the list and the id table stay in step. Lookups accept either a string id or a
- * one-based numeric index. Each interface call is wrapped by trace pre-work and post-work calls.
+ * one-based numeric index. A lookup in an empty collection returns null, whatever the logging
+ * level is. Each interface call is wrapped by trace pre-work and post-work calls.
  * The lease is sponsored from lifetime initialization until Dispose, which disposes the channels
  * and disconnects the object from remoting.
  */
@@ -62,7 +63,10 @@
 					{
 						channel.Dispose();
 					}
+					// Both containers are emptied, so that a disposed channel cannot be found by
+					// its id any more.
 					_Channels.Clear();
+					_IdToChannel.Clear();
 					RemotingServices.Disconnect(this);
 				}
 				_Disposed = true;
@@ -83,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a channel by string id or by one-based numeric index. The logging level
+		/// never changes the result: a lookup in an empty collection always returns null.
+		/// </summary>
 		IFdtChannel IFdtChannelCollection.get_Item(ref object key)
 		{
 			LogTrace.FDT.CallContext ctxt = LogTrace.FDT.InCallPreWork(
@@ -91,53 +99,15 @@
 			IFdtChannel channel = null;
 			try
 			{
-				// With an empty list and error logging enabled, the key is only logged and null is
-				// returned; with error logging off, an empty list falls through to the normal
-				// lookup below.
-				if(_Channels.Count == 0 && Log.IsEnabledFor.Error( this ))
-				{
-					if (key is String)
-					{
-						String StrKey = key as String;
-						Log.Error( this, String.Format(
-							"Channel object with key \"{0}\" was not found " +
-							"in the collection. Instance {1}", 
-							StrKey, _Instance));
-					}
-					else
-					{
-						Int32 index = Convert.ToInt32(key);
-						Log.Error( this, String.Format(
-							"Channel object with index \"{0}\" was not found " +
-							"in the collection. Instance {1}", 
-							index, _Instance));
-					}
+				if (key is String)
+				{
+					channel = FindChannelById(key as String);
 				}
 				else
 				{
-					if (key is String)
-					{
-						String StrKey = key as String;
-						if(_IdToChannel.Contains(StrKey))
-						{
-							channel = _IdToChannel[StrKey] as IFdtChannel;
-						}
-						else
-						{
-							// An unknown string id is logged as an alert and null is returned.
-							Log.Alert( this, "Channel object with key \"" + StrKey + "\" unknown" );
-						}
-					}
-					else
-					{
-						// Non-string keys are numeric and one-based: key 1 returns the first
-						// channel added, and 0 or a key above Count fails the assertion.
-						Int32 index = Convert.ToInt32(key);
-						DbC.Assert(this,(index > 0) && (index <= _Channels.Count),
-							"Channel object with index \"" + index.ToString() +
-							"\" was not found in the collection");
-						channel = (IFdtChannel)_Channels[index-1];
-					}
+					// Non-string keys are numeric. The conversion comes before any look at the
+					// list, so a key that is not a number fails for an empty collection as well.
+					channel = FindChannelByIndex(Convert.ToInt32(key));
 				}
 			}
 			catch (Exception e)
@@ -177,6 +147,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds a channel by its string id. Returns null if the id is unknown.
+		/// </summary>
+		private IFdtChannel FindChannelById(String id)
+		{
+			if(_IdToChannel.Contains(id))
+			{
+				return _IdToChannel[id] as IFdtChannel;
+			}
+
+			// The logging level only selects the message here, the result is null in any case.
+			if(_Channels.Count == 0 && Log.IsEnabledFor.Error( this ))
+			{
+				Log.Error( this, String.Format(
+					"Channel object with key \"{0}\" was not found " +
+					"in the collection. Instance {1}",
+					id, _Instance));
+			}
+			else
+			{
+				Log.Alert( this, "Channel object with key \"" + id + "\" unknown" );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a channel by its one-based index. Returns null if the collection is empty.
+		/// </summary>
+		private IFdtChannel FindChannelByIndex(Int32 index)
+		{
+			// An empty collection has no valid index at all, so the miss is not an assertion
+			// failure, whether it is logged or not.
+			if(_Channels.Count == 0)
+			{
+				if(Log.IsEnabledFor.Error( this ))
+				{
+					Log.Error( this, String.Format(
+						"Channel object with index \"{0}\" was not found " +
+						"in the collection. Instance {1}",
+						index, _Instance));
+				}
+				return null;
+			}
+
+			// Index 1 returns the first channel added, and 0 or an index above Count fails the
+			// assertion.
+			DbC.Assert(this,(index > 0) && (index <= _Channels.Count),
+				"Channel object with index \"" + index.ToString() +
+				"\" was not found in the collection");
+			return (IFdtChannel)_Channels[index-1];
+		}
 
 		internal void Add(string id, ChannelProxy channel)
 		{
